Panning a zoomed screenshot in the lightbox feels stiff. When a drag is released, the image stops dead wherever the pointer let go, even after a quick flick. Keyboard users cannot pan at all: at any zoom, Left and Right jump to another shot, and Up and Down do nothing. The zoomed view should keep gliding after a flick and slow to a natural stop. While zoomed, the arrow keys should move the view, with Shift for bigger steps. When Windows animations are turned off, none of this motion should play.

Panning today happens only inside the drag handlers. On a press in a zoomed shot, LbStage_Down records the stage point in _dragFrom and the starting offset in _panFrom. Each LbStage_Move then sets LbPan.X and LbPan.Y to that origin plus the total pointer delta and calls ClampPan. LbStage_Up clears _splitting and _panning and releases capture. Nothing measures how fast the pointer was moving. The instant the button goes up, the pan freezes. Lightbox_Key maps Left and Right straight to ShowShot at every zoom level. Up and Down fall into the default branch and return unhandled. So at 2.5x there is no way to look around without the mouse, and an arrow key throws away the whole zoomed view by switching shots.

I want one mechanism for both needs: a per-frame glide that moves LbPan by a velocity in stage units per millisecond and decays that velocity exponentially. A flick feeds it the pointer's speed at release. An arrow key feeds it a speed chosen so that the total travel is about one step. I drive it from CompositionTarget.Rendering, subscribed only while a glide runs, and time it with a Stopwatch. A DispatcherTimer at 16 ms, like the one CountUp uses, would tick out of step with rendering and stutter.

I could also animate LbPan.X with a DoubleAnimation, but SlidePill already shows the cost of that. A held animation value overrides the local value, and the drag code writes local values on every move. It would have to clear the animation on every press, and it still could not stop at a clamp edge partway through. A hand-stepped glide writes local values the same way the drag does and calls ClampPan after each step, so the two never fight.

Speed tracking sits in a small helper that LbStage_Move calls after applying the pan. It divides the pointer step since the last sample by the elapsed milliseconds and blends that 80 to 20 with the previous estimate. That smooths mouse jitter but still follows a change of direction. Samples under 1 ms apart are folded into the next one instead of dividing by almost nothing. The tracker resets in LbStage_Down, next to where _panFrom is recorded: _panLast becomes _dragFrom, the timestamp becomes now, and the velocity starts at zero.

For example, the pointer moves 12 units in 16 ms twice in a row. The first sample gives 0.75 units per ms, blended down to 0.6. The second gives 0.12 + 0.6 = 0.72. If the button comes up 10 ms later, the release check passes. That speed is above GlideStart of 0.3, so a glide begins. With GlideDecay at 325 ms, it carries the view roughly 0.72 × 325 ≈ 234 more units before fading below GlideStop of 0.02. Under the present lines the same gesture leaves the view exactly where the pointer let go.

Two checks guard the fling. If the pointer rested longer than GlideHold, 80 ms, between its last move and the release, the user had stopped on purpose, and the stale velocity must not kick the image away. The velocity alone cannot tell, because no move events arrive while the pointer is still. A release slower than GlideStart does not fling either, so an ordinary careful drag ends exactly where it was placed. LbStage_Up captures _panning before clearing it, so only a release that ended a pan can fling. Split drags and plain clicks never do.

Each frame caps the elapsed time at 50 ms, so a stalled frame cannot throw the image across in one jump. It adds velocity × dt to LbPan, calls ClampPan, and then compares the result with the wanted position. An axis that the clamp held back has hit the image edge, and its velocity drops to zero. Otherwise a diagonal flick into a side would keep pushing silently against that side while the other axis moved on. The velocity is then multiplied by exp(−dt / GlideDecay), and the glide ends once its length falls below GlideStop.

The hardest part is knowing when a glide has become stale. Zoom, shot and closing are changed from many places: keys, the strip, the six button handlers, and probably code elsewhere that calls SetZoom, Fit, ShowShot or CloseLightbox. Wrapping every entry point would be fragile. Instead, starting a glide remembers _zoom and _lbi. Every frame first checks that Lightbox.IsVisible is still true and that neither value has changed, and stops otherwise. The check runs before any movement in that frame, and those calls are synchronous, so the stale glide never moves the new view. Zooming during a glide, switching shots, pressing Fit or closing the lightbox all end it, whoever does it.

A new press has to stop the glide too, so the image holds still under the pointer. LbStage_Down calls StopGlide as its first line, before the early return for buttons. That way, a press on the prev or next buttons also ends a glide, to whatever extent the handler sees those presses, and the frame check covers the rest. StopGlide returns at once when nothing is gliding, so the extra call on every press costs nothing.

On the keyboard, Lightbox_Key first checks for a zoom above 1.01 and an arrow key. In that case it nudges the view, marks the key handled and returns before the switch. Left reveals more of the left side, so LbPan.X grows. Right makes it shrink, and Up and Down work the same way on Y. At fit, nothing changes: Left and Right still reach ShowShot, and Up and Down still return unhandled, so other handlers see them as before. For example, Right at 2.5x today switches to the next shot. With the new lines it slides the view about 80 units left, still within ClampPan's limits, and the shot stays. Right at a zoom of 1 still switches shots. While a pointer pan is active, the key is swallowed without moving anything. Otherwise the glide would fight the drag, which sets LbPan absolutely from _panFrom on every move.

A nudge is 80 units, or 320 with Shift. Without Motion it is applied directly and clamped, which matches the rest of the file's fallback to final values. With Motion it becomes a glide with speed step / GlideDecay per millisecond, since total travel is about speed × GlideDecay. If a glide is already running, the new speed adds to the remaining speed instead of replacing it. Holding an arrow key, with its auto-repeat, then builds into a smooth sustained slide rather than a series of cut-off starts. When no glide is running, the old velocity left over from the tracker is cleared first, so a finished drag cannot leak into a key press. The discrete steps and the GlideStop cutoff make the travel only approximately one step, a few units off either way. The task only asks for a natural nudge, so that is fine.

Fling also returns when Motion is false. Together with the direct path in the nudge helper, this means a system with client-area animations off never starts a glide. The Motion property's promise that turning animations off removes all motion here stays true. Between the fling check and the zoom check in Lightbox_Key, no glide can start at fit, so the per-frame check does not need its own zoom floor.

Outside the lightbox nothing changes. No caller's signature changes, and the pan state that the other handlers share is still read and written as before. The only outward differences are that arrow keys pan while zoomed and that a flicked pan keeps gliding. The header comment gets a clause about the glide, and the Lightbox_Key comment now describes the zoomed arrow behaviour.

A test should pin down several cases: a fast release within GlideHold starts a glide, and one after a rest does not. A glide against an edge zeroes only that axis. Any change to _zoom or _lbi, or hiding the lightbox, stops the glide on the next frame. At fit, Left and Right still call ShowShot and Up and Down stay unhandled. With Motion off, one Right press at 2.5x moves LbPan.X by exactly −80 before clamping.

@@ -2,9 +2,11 @@
  * Handles the motion and pointer behaviour of MainWindow: dragging, panning and zooming in the
  * screenshot lightbox, the login slideshow with its progress bars, key entry feedback, the sliding
  * nav pill, the Ctrl+number shortcuts, and the dashboard entrance animations. Lightbox handlers
- * share _zoom, _split, _splitting, _panning and the pan origin. The login slideshow keeps its
- * current index in _loginAt and advances on _loginTimer. Every animation checks Motion and falls
- * back to setting final values directly. Work that needs realized containers or finished layout is
+ * share _zoom, _split, _splitting, _panning and the pan origin, and a flicked or arrow-key pan of
+ * a zoomed shot keeps moving on a per-frame glide that slows to a stop. The login slideshow keeps
+ * its current index in _loginAt and advances on _loginTimer. Every animation checks Motion and
+ * falls back to setting final values directly. Work that needs realized containers or finished
+ * layout is
  * queued on the Dispatcher at Loaded priority.
  */
 using System;
@@ -26,6 +28,24 @@
 {
     public partial class MainWindow : Window
     {
+        // Glide tuning, in stage units and milliseconds. The speed shrinks by a factor of e every
+        // GlideDecay ms, so a glide starting at v units per ms travels about v × GlideDecay in all.
+        private const double GlideDecay = 325;
+        // A release slower than GlideStart does not fling, and a glide ends below GlideStop.
+        private const double GlideStart = 0.3;
+        private const double GlideStop = 0.02;
+        // A pointer that rested longer than GlideHold before release has no speed left to carry.
+        private const double GlideHold = 80;
+
+        private readonly Stopwatch _panClock = Stopwatch.StartNew();
+        private Point _panLast;
+        private double _panLastMs;
+        private Vector _panVel;
+        private bool _gliding;
+        private double _glideMs;
+        private double _glideZoom;
+        private int _glideShot;
+
         /// <summary>
         /// Presses on buttons are left to the buttons. A double-click in the image toggles between
         /// fit and 2.5x around the pointer. A single click outside the image closes the lightbox
@@ -33,6 +53,8 @@
         /// </summary>
         private void LbStage_Down(object sender, MouseButtonEventArgs e)
         {
+            // Any press ends a glide in progress, so the image holds still under the pointer.
+            StopGlide();
             if (e.OriginalSource is DependencyObject s && FindParent<Button>(s) != null) return;
             Point p = e.GetPosition(LbAfter);
             bool inImage = p.X >= 0 && p.Y >= 0 && p.X <= LbAfter.ActualWidth && p.Y <= LbAfter.ActualHeight;
@@ -49,6 +71,10 @@
             // total drag delta instead of adding up small steps.
             _dragFrom = e.GetPosition(LbStage);
             _panFrom = new Point(LbPan.X, LbPan.Y);
+            // The speed tracker starts at rest from the press point.
+            _panLast = _dragFrom;
+            _panLastMs = _panClock.Elapsed.TotalMilliseconds;
+            _panVel = default;
             if (_splitting) MoveSplit(e);
             // Capture keeps move and up events arriving when the pointer leaves the stage
             // mid-drag.
@@ -66,14 +92,51 @@
             LbPan.X = _panFrom.X + p.X - _dragFrom.X;
             LbPan.Y = _panFrom.Y + p.Y - _dragFrom.Y;
             ClampPan();
+            TrackPan(p);
+        }
+
+        /// <summary>
+        /// Keeps a running estimate of the pointer's speed in stage units per millisecond, so a
+        /// release knows how fast the pan was moving.
+        /// </summary>
+        private void TrackPan(Point p)
+        {
+            double now = _panClock.Elapsed.TotalMilliseconds;
+            double dt = now - _panLastMs;
+            // Moves closer than 1 ms apart are folded into the next sample rather than dividing by
+            // almost nothing.
+            if (dt < 1) return;
+            // The newest step weighs 80 percent, which smooths jitter but still follows a quick
+            // change of direction. Two steps of 12 units in 16 ms from rest give 0.6, then 0.72.
+            _panVel = _panVel * 0.2 + (p - _panLast) / dt * 0.8;
+            _panLast = p;
+            _panLastMs = now;
         }
 
         private void LbStage_Up(object sender, MouseButtonEventArgs e)
         {
-            // Releasing always ends both modes, even if neither was active.
+            // Only a release that ends a pan can fling. Releasing always ends both modes, even if
+            // neither was active.
+            bool flung = _panning;
             _splitting = _panning = false;
             LbStage.ReleaseMouseCapture();
             LbStage.Cursor = null;
+            if (flung) Fling();
+        }
+
+        /// <summary>
+        /// Carries a released pan on at the speed the pointer had, so a flick keeps the view
+        /// moving and slows it to a stop. At 0.72 units per ms it travels about 234 more units.
+        /// </summary>
+        private void Fling()
+        {
+            if (!Motion || _zoom <= 1.01) return;
+            // A pointer that stopped before letting go meant to stop there, whatever its last
+            // measured speed was.
+            if (_panClock.Elapsed.TotalMilliseconds - _panLastMs > GlideHold) return;
+            // A slow, careful drag ends exactly where it was placed.
+            if (_panVel.Length < GlideStart) return;
+            BeginGlide();
         }
 
         private void MoveSplit(MouseEventArgs e)
@@ -86,6 +149,50 @@
             UpdateDivider();
         }
 
+        /// <summary>
+        /// Starts the per-frame glide from the current _panVel, or keeps one already running. The
+        /// zoom and shot at the start are remembered so that any zoom change, shot change or closed
+        /// lightbox ends the glide, whoever caused it.
+        /// </summary>
+        private void BeginGlide()
+        {
+            _glideZoom = _zoom;
+            _glideShot = _lbi;
+            if (_gliding) return;
+            _gliding = true;
+            _glideMs = _panClock.Elapsed.TotalMilliseconds;
+            CompositionTarget.Rendering += Glide_Frame;
+        }
+
+        private void Glide_Frame(object? sender, EventArgs e)
+        {
+            // Checked before moving, so a stale glide never shifts the new view.
+            if (!Lightbox.IsVisible || _zoom != _glideZoom || _lbi != _glideShot) { StopGlide(); return; }
+            double now = _panClock.Elapsed.TotalMilliseconds;
+            // A frame that arrives late counts as at most 50 ms, so a stall does not throw the
+            // image across in one jump.
+            double dt = Math.Min(now - _glideMs, 50);
+            _glideMs = now;
+            if (dt <= 0) return;
+            double wantX = LbPan.X + _panVel.X * dt, wantY = LbPan.Y + _panVel.Y * dt;
+            LbPan.X = wantX;
+            LbPan.Y = wantY;
+            ClampPan();
+            // An axis held back by the clamp has reached the edge and loses its speed, so the
+            // glide does not keep pressing against it while the other axis moves on.
+            if (Math.Abs(LbPan.X - wantX) > 0.01) _panVel.X = 0;
+            if (Math.Abs(LbPan.Y - wantY) > 0.01) _panVel.Y = 0;
+            _panVel *= Math.Exp(-dt / GlideDecay);
+            if (_panVel.Length < GlideStop) StopGlide();
+        }
+
+        private void StopGlide()
+        {
+            if (!_gliding) return;
+            _gliding = false;
+            CompositionTarget.Rendering -= Glide_Frame;
+        }
+
         private void LbStrip_Changed(object sender, SelectionChangedEventArgs e)
         {
             // _lbStripSync suppresses the event when code itself moves the selection. An empty
@@ -96,8 +203,19 @@
 
         private void Lightbox_Key(object sender, KeyEventArgs e)
         {
-            // Zoom steps by a factor of 1.4 around the stage centre. Unlisted keys return early so
-            // e.Handled stays false and other handlers still see them.
+            // While zoomed, the arrow keys pan the view instead. A drag in progress owns the pan,
+            // so the key is then only swallowed.
+            if (_zoom > 1.01 && e.Key is Key.Left or Key.Right or Key.Up or Key.Down)
+            {
+                if (!_panning)
+                    NudgePan(e.Key == Key.Left ? 1 : e.Key == Key.Right ? -1 : 0,
+                             e.Key == Key.Up ? 1 : e.Key == Key.Down ? -1 : 0);
+                e.Handled = true;
+                return;
+            }
+            // Zoom steps by a factor of 1.4 around the stage centre. At fit, Left and Right change
+            // shot. Unlisted keys return early so e.Handled stays false and other handlers still
+            // see them.
             switch (e.Key)
             {
                 case Key.Escape: CloseLightbox(); break;
@@ -109,6 +227,30 @@
                 default: return;
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves a zoomed view by one step of 80 stage units, or 320 with Shift. A positive dx
+        /// reveals more of the left side. With motion the step becomes a glide whose total travel
+        /// is about one step, and presses in quick succession add up instead of cutting each other
+        /// short.
+        /// </summary>
+        private void NudgePan(int dx, int dy)
+        {
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 320 : 80;
+            if (!Motion)
+            {
+                LbPan.X += dx * step;
+                LbPan.Y += dy * step;
+                ClampPan();
+                return;
+            }
+            // A glide travels about speed × GlideDecay, so step / GlideDecay per ms covers one
+            // step. Speed left from an earlier press or a fling is kept and added to, but a
+            // finished drag leaves none behind.
+            if (!_gliding) _panVel = default;
+            _panVel += new Vector(dx, dy) * (step / GlideDecay);
+            BeginGlide();
         }
 
         /// <summary>
